Several behaviours of the scene helpers are only half covered by the tool tests. Screen-relative placement and font sizing are checked only when they follow the screen, never when they stay fixed. The full-screen toggle and both language switches are clicked only once, so switching back is untested. The first-launch count is checked only after the second launch. The swapper is tried only in reusable mode. The alpha writer never meets a fully transparent pixel. Please cover these cases so a regression in any of them is caught, without weakening any existing check.

The tests drive each helper through one scenario, usually the happy path with the most interesting flag turned on. That leaves the other half of several toggles and switches unchecked. A regression there, such as a toggle that cannot go back or a one-shot switcher that swaps again, would pass the suite. I want to add the missing halves as separate cases. I also want to sharpen the one test whose loop hides an intermediate state. No existing assertion gets loosened.

Start with layout. With Dynamic on, the tests pin that the panel inset goes from 320 to 500 and the font from 7 to 10 when the screen grows to 2000 by 1000. Nothing says what happens with Dynamic off. I add a test that builds the same panel and label without setting Dynamic. It checks that the values are still worked out once at start: the inset is Rect(320, 360, 128, 144) from 0.25 × 1280, 0.5 × 720, 0.1 × 1280 and 0.2 × 720, and the font is 7 from 10 × 720 / 1000 rounded down. It then changes the screen to 2000 by 1000 and runs half a second. The expectation is that the inset stays at 320 rather than becoming 500, and the font stays at 7 rather than 10. This relies on Dynamic defaulting to false, which is probably so for a plain public bool. It also relies on the non-dynamic path still computing once at start. The existing test reads the font size of 7 before any frame runs, which suggests the first computation happens when the component starts, not only in updates.

The full-screen and language test builds a fairly long scene inline: the toggle with its two textures, the LanguageSwitch with its GUITextLanguage title, and the StaticLanguageSwitch with a TextMesh and a GUIText label. I need the same scene for a second test that clicks everything twice. Copying the whole lambda would double about two dozen lines and let the two copies drift. So I move the build into a static helper that takes the windowed and check textures. That is the same pattern Devices already uses for HandheldCheck. The helper is static because Build and Scenes.Obj are called from static context already, so this matches how the file is put together. The original test keeps creating its own textures and only swaps its inline Build for a call to the helper. All its assertions stay exactly as they are.

The new second-click test sends OnMouseUp to the toggle twice. After one click the width is 640, fullScreen is false and 0 is stored. After the second it should be back at full screen: width 1280, fullScreen true, the check texture on the renderer again, and 1 under "FullScreen". I read that pref with a default of 0, so a missing write fails instead of passing by accident. This mirrors how the first test reads it with a default of 1 to catch a missing 0.

For LanguageSwitch the first test needs a frame after the click before the title changes from "Wrestle" to "Борьба". So the new test clicks, runs a frame, clicks again and runs another frame, then expects "Wrestle" back. The StaticLanguageSwitch updates its labels within the message itself, so two sends in a row should leave "Play" and "Quit". The two switches probably share one language setting. Because both pairs of clicks return to English, the expected labels are English either way, and the test does not depend on whether the setting is shared.

FirstLoad uses TargetLoads of true, false, true. The test launches twice in a loop and only then checks that Load is 2, Tutorial is kept and Menu is gone. That end state tells me the array is indexed by the count after it is incremented. Index 2 is true and keeps the first-load side. Indexing by the count before the increment would read index 1, which is false, and would contradict the existing assertion. Under the same rule the first launch gives a count of 1. TargetLoads[1] is false, so after it Tutorial should be removed and Menu kept. The loop hides that state. I replace it with a local function that builds the scene, call it once, and assert Load equals 1, Tutorial null and Menu present. Then I call it again, and the existing checks for the count of 2 and the kept Tutorial follow unchanged. A local function is clearer here than a loop with a branch on the launch number, and it avoids naming the delegate type.

The Swapper test sets Reusable to true and shows the groups swapping back on a second click. The comment there says Reusable is what lets it swap back, so without it the second click should do nothing. I add a case with Reusable left at its default. The first group holds two objects, A and C, so that every member of a group is shown to be hidden, not just the first. B starts inactive in the second group. After one click A and C are gone and B is found. After a second click the state is the same. I hold the Swap object in a local before clicking. If a one-shot Swapper happens to deactivate or remove its own object after use, a second GameObject.Find would return null, and the test would fail on a null reference instead of on the real assertion.

The alpha writer is checked with white and a 0.5 grey, giving alpha 1 and 0.5, plus a size mismatch. The extreme at the other end is black, which should give a fully transparent pixel. That is the one case where an implementation might clear the colour along with the alpha or skip the pixel. I add a test with a main texture of blue and white and an alpha map of black and white. The expected PNG has (0, 0, 1, 0) for the first pixel and opaque white for the second. PNG keeps straight, non-premultiplied RGBA, so blue should survive under zero alpha. The file is read back the same way as in the existing test, from Texture.png one folder above the data path, through a file URL.

Two example inputs show what changes. For FirstLoad with a fresh prefs store, the present lines assert nothing until Load reaches 2. A FirstLoad that kept Tutorial on the first launch as well would pass. The new lines fail it, because after the first launch Tutorial must be gone and Menu present. For the layout, a GUIScreenPosition that ignored Dynamic and always recomputed would today pass everything. Under the new test its inset x becomes 500 after the resize and fails against the expected 320.

A few edge cases need care. The Texture helper makes one-row textures, so two pixels in each map keep the sizes equal and avoid the mismatch branch. The default 1280 by 720 screen is assumed at the start of each new test, which the header already promises until a test changes it. Each new layout assertion sets the size only after the start-up checks. The second-click full-screen test depends on the screen starting full at 1280, as the first test asserts.

Nothing outside this test file changes. No production component is touched and no names other files could use are renamed. The only new member is the private static scene helper, which sits beside Devices and Texture. The file header lists what the tests cover, so it should now mention that layout is checked both fixed and following the screen, that the toggle and language switches go both ways, and that switchers are tried one-shot and reusable. I reflow those header lines to keep their width.

Together these pin the reverse direction of each toggle, the intermediate launch count, the non-reusable swap, the non-dynamic layout and the transparent end of the alpha map. Each one fails on a plausible regression that the current cases let through.

@@ -1,9 +1,10 @@
 /*
  * Checks the general-purpose scene helpers, each built into an empty scene with `Build` and driven
  * by sent messages, key and mouse input, and frames: screen-relative GUI placement and font
- * sizing, the FPS label, texture dragging, settings bars and sliders backed by `PlayerPrefs`, the
- * full-screen toggle, language switching, device-based component pruning, first-launch counting,
- * show/hide switchers, click helpers, clearing death counts, and writing a texture with a separate
+ * sizing, fixed or following the screen, the FPS label, texture dragging, settings bars and
+ * sliders backed by `PlayerPrefs`, the full-screen toggle and language switching both ways,
+ * device-based component pruning, first-launch counting, one-shot and reusable show/hide
+ * switchers, click helpers, clearing death counts, and writing a texture with a separate
  * alpha map. The GUI sizes assume a default 1280 by 720 screen until a test changes `Screen.width`
  * or `Screen.height`. Assertions that use `GameObject.Find` rely on it finding only active
  * objects, so a null result means the object is inactive or gone.
@@ -60,6 +61,35 @@
 	}
 
 	[Fact]
+	public void GuiLayoutWithoutDynamicKeepsItsStartingSize()
+	{
+		Build(() =>
+		{
+			var panel = Scenes.Obj("Panel");
+			panel.AddComponent<GUITexture>();
+			var place = panel.AddComponent<GUIScreenPosition>();
+			place.screenPosX = 0.25f;
+			place.screenPosY = 0.5f;
+			place.screenSizeX = 0.1f;
+			place.screenSizeY = 0.2f;
+			var label = Scenes.Obj("Label");
+			label.AddComponent<GUIText>();
+			label.AddComponent<GUITextSize>().Size = 10;
+		});
+		// Without Dynamic the layout is still worked out once at start, from the 1280 by 720
+		// screen.
+		Assert.Equal(new Rect(320, 360, 128, 144), Find<GUITexture>("Panel").pixelInset);
+		Assert.Equal(7, Find<GUIText>("Label").fontSize);
+		Screen.width = 2000;
+		Screen.height = 1000;
+		Engine.Run(0.5f);
+		// A later change of screen size is ignored, so the inset and the font size keep the values
+		// from the first screen rather than 500 and 10.
+		Assert.Equal(new Rect(320, 360, 128, 144), Find<GUITexture>("Panel").pixelInset);
+		Assert.Equal(7, Find<GUIText>("Label").fontSize);
+	}
+
+	[Fact]
 	public void GuiTextureDragsWithinItsBounds()
 	{
 		Build(() =>
@@ -148,11 +178,12 @@
 		Assert.Equal(1.5f, PlayerPrefs.GetFloat("Volume"));
 	}
 
-	[Fact]
-	public void FullScreenToggleHalvesTheResolutionAndLanguageSwitchesRefreshTexts()
-	{
-		var windowed = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-		var check = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+	/// <summary>
+	/// Builds the full-screen toggle with its two textures and the three kinds of language label,
+	/// all starting in English.
+	/// </summary>
+	static void Settings(Texture2D windowed, Texture2D check)
+	{
 		Build(() =>
 		{
 			var toggle = Scenes.Obj("FullScreen");
@@ -179,6 +210,14 @@
 			guiText.English = "Quit";
 			guiText.Russian = "Выход";
 		});
+	}
+
+	[Fact]
+	public void FullScreenToggleHalvesTheResolutionAndLanguageSwitchesRefreshTexts()
+	{
+		var windowed = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		var check = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		Settings(windowed, check);
 		var renderer = Find<Renderer>("FullScreen");
 		// The screen starts full at 1280 wide, and the toggle shows the check texture.
 		Assert.Equal(1280, Screen.width);
@@ -206,6 +245,37 @@
 		Assert.Equal("Выход", Find<GUIText>("Gui").text);
 	}
 
+	[Fact]
+	public void FullScreenToggleAndLanguageSwitchesGoBackOnASecondClick()
+	{
+		var windowed = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		var check = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+		Settings(windowed, check);
+		var renderer = Find<Renderer>("FullScreen");
+		renderer.gameObject.SendMessage("OnMouseUp");
+		renderer.gameObject.SendMessage("OnMouseUp");
+		// The second click goes back to full screen: the width doubles from 640 to 1280 again, the
+		// check texture returns and 1 is stored under "FullScreen".
+		Assert.Equal(1280, Screen.width);
+		Assert.True(Screen.fullScreen);
+		Assert.Same(check, renderer.material.mainTexture);
+		Assert.Equal(1, PlayerPrefs.GetInt("FullScreen", 0));
+
+		// Two clicks on LanguageSwitch, each followed by its refresh frame, bring the title back to
+		// English.
+		GameObject.Find("Language").SendMessage("OnMouseDown");
+		Engine.Frame();
+		GameObject.Find("Language").SendMessage("OnMouseDown");
+		Engine.Frame();
+		Assert.Equal("Wrestle", Find<GUIText>("Title").text);
+
+		// Two clicks on StaticLanguageSwitch likewise leave both labels in English.
+		GameObject.Find("Static").SendMessage("OnMouseDown");
+		GameObject.Find("Static").SendMessage("OnMouseDown");
+		Assert.Equal("Play", Find<TextMesh>("Mesh").text);
+		Assert.Equal("Quit", Find<GUIText>("Gui").text);
+	}
+
 	/// <summary>
 	/// The device type must be set before Build, because HandheldCheck chooses which components to
 	/// keep when it starts.
@@ -251,15 +321,21 @@
 	public void FirstLoadCountsLaunchesAndSwitchersSwapAndToggle()
 	{
 		// Two launches are built in a row, and each one adds to the stored "Load" count.
-		for (int launch = 1; launch <= 2; launch++)
-			Build(() =>
-			{
-				var first = Scenes.Obj("FirstLoad").AddComponent<FirstLoad>();
-				first.AddLoad = true;
-				first.TargetLoads = new[] { true, false, true };
-				first.LoadComponents = new Component[] { Scenes.Obj("Tutorial").transform };
-				first.RegularComponents = new Component[] { Scenes.Obj("Menu").transform };
-			});
+		void Launch() => Build(() =>
+		{
+			var first = Scenes.Obj("FirstLoad").AddComponent<FirstLoad>();
+			first.AddLoad = true;
+			first.TargetLoads = new[] { true, false, true };
+			first.LoadComponents = new Component[] { Scenes.Obj("Tutorial").transform };
+			first.RegularComponents = new Component[] { Scenes.Obj("Menu").transform };
+		});
+		Launch();
+		// After the first launch the count is 1, which TargetLoads marks false, so the first-load
+		// components are removed and the regular ones stay.
+		Assert.Equal(1, PlayerPrefs.GetInt("Load"));
+		Assert.Null(GameObject.Find("Tutorial"));
+		Assert.NotNull(GameObject.Find("Menu"));
+		Launch();
 		Assert.Equal(2, PlayerPrefs.GetInt("Load"));
 		// After the second launch the first-load components stay and the regular ones are removed.
 		Assert.NotNull(GameObject.Find("Tutorial"));
@@ -289,6 +365,28 @@
 	}
 
 	[Fact]
+	public void SwapperWithoutReusableSwapsOnlyOnce()
+	{
+		Build(() =>
+		{
+			var swap = Scenes.Obj("Swap").AddComponent<Swapper>();
+			swap.First = new[] { Scenes.Obj("A"), Scenes.Obj("C") };
+			swap.Second = new[] { Scenes.Obj("B", null, false) };
+		});
+		var swapper = GameObject.Find("Swap");
+		swapper.SendMessage("OnMouseDown");
+		// Every object of the first group is hidden and the second group is shown.
+		Assert.Null(GameObject.Find("A"));
+		Assert.Null(GameObject.Find("C"));
+		Assert.NotNull(GameObject.Find("B"));
+		// Without Reusable a second click changes nothing, so the groups do not swap back.
+		swapper.SendMessage("OnMouseDown");
+		Assert.Null(GameObject.Find("A"));
+		Assert.Null(GameObject.Find("C"));
+		Assert.NotNull(GameObject.Find("B"));
+	}
+
+	[Fact]
 	public void ClickHelpersLoadOpenQuitAndSetTimeScale()
 	{
 		Build(() =>
@@ -393,6 +491,24 @@
 	}
 
 	[Fact]
+	public void AlphaAssignTurnsBlackInTheAlphaTextureIntoFullTransparency()
+	{
+		Build(() =>
+		{
+			var assign = Scenes.Obj("Assign").AddComponent<TextureAlphaAssign>();
+			assign.MainTexture = Texture(Color.blue, Color.white);
+			assign.TextureAlpha = Texture(Color.black, Color.white);
+		});
+		string path = Application.dataPath + "/../Texture.png";
+		Color[] pixels = new WWW("file://" + path).texture.GetPixels();
+		Assert.Equal(2, pixels.Length);
+		// Black gives alpha 0 without clearing the colour beneath it, and white leaves the second
+		// pixel opaque white.
+		Assert.Equal(new Color(0, 0, 1, 0), pixels[0]);
+		Assert.Equal(Color.white, pixels[1]);
+	}
+
+	[Fact]
 	public void AlphaAssignRefusesTexturesOfDifferentSizes()
 	{
 		string log = Log(() => Build(() =>
